The two ZIP code boxes on the main form accept typed digits only. Their key filter also swallows the clipboard shortcuts. Ctrl+V, Ctrl+C and Ctrl+X arrive as control characters below '0', so they are discarded. A user who has a ZIP in the clipboard, often in the form "12345-6789" or with stray spaces, has to retype it. Pressing Ctrl+V in either box should paste the digits of the clipboard text and ignore everything else. The box should still hold no more than five characters. Copying and cutting from the box should work again.

ZIPCodeTB_KeyPress handles key presses for both ZIPCodeTB and SheetStampsZIPCodeTB. Backspace always goes through. After that, if the trimmed text already has five or more characters and nothing is selected, the key is swallowed. Otherwise any character outside '0' to '9' is swallowed. The keyboard clipboard shortcuts reach KeyPress as control characters: Ctrl+C is 3, Ctrl+V is 22 and Ctrl+X is 24. All three fall below '0' and end up with e.Handled set to true. In a full box with nothing selected they are blocked one check earlier. The result is that a user cannot paste a ZIP into these boxes with the keyboard, and cannot copy or cut one out.

Letting Ctrl+V through unchanged would be the wrong fix. The filter exists to keep the box at five digits, and a pasted "12345-6789" or " 12345 " would get past it. ZIPCodeTB_TextChanged would then test zipCodeRegex against junk and fall back to zone 1. Copy and cut carry no such risk. They only read the selection, and cut only shrinks the text. Those two can go straight to the text box before the length check runs, so Ctrl+C on a full box with a selection is no longer swallowed.

For paste, I want KeyPress to do the insertion itself and then mark the key handled, so the text box never runs its own paste. A small helper reads the clipboard text and keeps only the characters '0' to '9'. It removes the current selection, inserts the digits at the caret and trims the insert to whatever room is left under five characters. It then puts the caret after the inserted digits. Taking leading digits rather than rejecting long input fits the common "ZIP+4" form: the first five digits are the ZIP, which is also all TextChanged looks up through Substring(0, 5).

The helper writes the new value through tb.Text. That fires ZIPCodeTB_TextChanged as normal. The mirrored box is updated, the required label is toggled, and package rates, the single stamp, the sheet stamps and the balances are all rezoned. So no other part of the zone logic needs to change. The helper also sets normalTextFont and SystemColors.WindowText, so pasted text never looks like the grey caption. If the box somehow still shows zipCodeCaption when Ctrl+V arrives, the caption is treated as empty text with the caret at the start. Enter normally clears it first, so this case should be rare.

Clipboard access can throw when another program holds the clipboard open. A paste shortcut should not crash the form, so a failure to read it simply pastes nothing. That follows the quiet catch-and-carry-on style GetPublicIP already uses. Clipboard is in System.Windows.Forms, which is already imported, so no new using is needed. I keep the three control characters as named constants at the top of the ZIPCodeTB region, so the comparisons in KeyPress read clearly.

Two examples. First, the box is empty, has focus, and the clipboard holds "12345-6789". Today the 22 is swallowed and the box stays empty. With the new code the digits are "123456789", the room is 5, and the box becomes "12345". That matches zipCodeRegex, so the required label hides and the zone for "12345" is applied. Second, the box holds "123" with the caret at the end and the clipboard holds "98765". The room is 2, so the box becomes "12398" with the caret at position 5.

Edge cases to cover. A full box with nothing selected has room 0, so nothing changes, just as typing a digit there does nothing today. With all five characters selected, the paste replaces them completely. A clipboard with no digits, or no text at all, leaves the box unchanged and does not raise TextChanged, so no pointless rezoning happens. SelectionStart and SelectionLength are clamped against the text length before Remove, so an odd selection state cannot throw.

Other places need to follow. The KeyPress summary says every other key is blocked once five characters are present. That becomes false for copy and cut, so the summary now describes the shortcut behaviour. The file header describes how the ZIP boxes behave, so it gains a sentence about paste. Pasting from the right-click menu does not go through KeyPress and is not covered. The task is limited to the keyboard shortcut, and TextChanged already copes with whatever that path inserts.

A test should drive KeyPress on ZIPCodeTB with KeyChar 22 and "12345-6789" on the clipboard. It should check that both ZIPCodeTB and SheetStampsZIPCodeTB read "12345" and that ZIPCodeReqLBL is hidden while the box is visible. A second case should prefill "123", place the caret at the end, paste "98765" and expect "12398". A third case should use a full box with no selection and expect the text unchanged. Ctrl+C with a selection should come back with e.Handled false, and a letter key should still be handled.

The clipboard is process-wide state, so such tests probably need to run on an STA thread and restore the clipboard afterwards. The existing test helper probably already runs forms in a way that allows this, but that still has to be checked.

@@ -5,7 +5,7 @@
  * fills from a web service for the origin ZIP. The zone found is pushed into every First-class
  * parcel rate in the package menu, the single stamp and the sheet stamps, and then the displays
  * and balances are redrawn. The ZIP boxes share the caption text, fonts and required-field labels
- * kept on the form.
+ * kept on the form. Ctrl+V in either box pastes only the digits of the clipboard text, up to five.
  */
 using System;
 using System.IO;
@@ -107,6 +107,11 @@
 		}
 		#endregion
 		#region "...ZIPCodeTB..."
+		// control characters that the clipboard shortcuts send to KeyPress
+		private const char ZipCopyChar = (char)3;	// Ctrl+C
+		private const char ZipPasteChar = (char)22;	// Ctrl+V
+		private const char ZipCutChar = (char)24;	// Ctrl+X
+
 		/// <summary>
 		/// Shared by both ZIP boxes. It mirrors the text into the other box and recomputes the
 		/// zone. Zone 1 is used when the trimmed text does not match zipCodeRegex, and only the
@@ -270,9 +275,10 @@
 		}
 
 		/// <summary>
-		/// Backspace is always allowed. Once five characters are present and nothing is selected,
-		/// every other key is blocked, digits included. Below that limit only '0' to '9' get
-		/// through.
+		/// Backspace is always allowed, and so are Ctrl+C and Ctrl+X. Ctrl+V pastes only the digits
+		/// of the clipboard text, keeping the box to five characters. Once five characters are
+		/// present and nothing is selected, every other key is blocked, digits included. Below that
+		/// limit only '0' to '9' get through.
 		/// </summary>
 		private void ZIPCodeTB_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -283,6 +289,19 @@
 				e.Handled = false;
 				return;
 			}
+			// copy and cut are left to the text box
+			if (e.KeyChar == ZipCopyChar || e.KeyChar == ZipCutChar)
+			{
+				e.Handled = false;
+				return;
+			}
+			// paste is done here so that only digits get in
+			if (e.KeyChar == ZipPasteChar)
+			{
+				this.PasteZipDigits(tb);
+				e.Handled = true;
+				return;
+			}
 			if (tb.Text.Trim().Length >= 5 && tb.SelectedText.Length == 0)
 			{
 				e.Handled = true;
@@ -294,6 +313,57 @@
 			{
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the selection with the digits of the clipboard text, cut to the room left under
+		/// five characters, so "12345-6789" pastes as "12345". Nothing changes if there is no digit.
+		/// </summary>
+		private void PasteZipDigits(TextBox tb)
+		{
+			string clipText = string.Empty;
+			try
+			{
+				if (Clipboard.ContainsText())
+				{
+					clipText = Clipboard.GetText();
+				}
+			}
+			catch
+			{
+				// the clipboard may be held by another program; nothing is pasted then
+				return;
+			}
+
+			string digits = string.Empty;
+			foreach (char c in clipText)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits += c;
+				}
+			}
+
+			bool showsCaption = (tb.Text == this.zipCodeCaption);
+			string current = showsCaption ? string.Empty : tb.Text;
+			int start = showsCaption ? 0 : Math.Min(tb.SelectionStart, current.Length);
+			int length = showsCaption ? 0 : Math.Min(tb.SelectionLength, current.Length - start);
+			string remaining = current.Remove(start, length);
+			int room = 5 - remaining.Length;
+			if (digits.Length == 0 || room <= 0)
+			{
+				return;
+			}
+			if (digits.Length > room)
+			{
+				digits = digits.Substring(0, room);
+			}
+
+			tb.Font = this.normalTextFont;
+			tb.ForeColor = SystemColors.WindowText;
+			tb.Text = remaining.Insert(start, digits);
+			tb.SelectionStart = start + digits.Length;
+			tb.SelectionLength = 0;
 		}
 
 		#endregion
